Switching profiles in the configuration control silently throws away edits that were never applied. If I rename a profile, change its baudrate, tick a default checkbox or change the hardware-flow, invert-logic or LED options, and then pick another profile from the profile list, the fields are simply reloaded and those edits are gone without a word. Switching should ask first when the shown profile has unapplied edits. The user can then discard them, or cancel and stay on the profile with the edits intact. Switches with nothing pending should behave exactly as today.

Right now `cbxProfile_SelectedIndexChanged` does one thing: it casts `cbxProfile.SelectedItem` to a profile and hands it to `LoadProfile`. `LoadProfile` then overwrites every widget from the profile's stored masks. That covers the name box, the per-pin direction comboboxes and default checkboxes, the baudrate, the two option checkboxes and the LED radio buttons with the blink duration. Nothing checks whether the widgets held edits first. The name, baudrate, default checkboxes and option widgets only reach the profile in `ApplySelectedProfile`, so any of those edits is lost the moment another profile is picked.

The direction comboboxes are different. `cbxGpX_SelectedIndexChanged` writes the direction and alternate bits straight into the profile at `cbxProfile.SelectedIndex`, so those are already stored and a switch cannot lose them. A prompt therefore only needs to care about the remaining widgets. It should not pretend it can discard direction changes either.

To ask the question I need to know which profile the widgets currently show. `cbxProfile.SelectedItem` is no good for that. By the time `SelectedIndexChanged` fires, it already points at the newly chosen profile. I'll keep a `_shown_profile` field and set it in `LoadProfile` right where it writes `txtProfileName.Text = profile.Name`, since from that point the widgets describe that profile. In the null branch, which clears the list, it goes back to null. That has to happen before `cbxProfile.Items.Clear()`, because clearing can raise `SelectedIndexChanged` with a null selection, and I don't want a prompt fired in the middle of a clear. The handler also skips the check when the new selection is null. Either guard alone would probably do, but both are cheap.

Several paths clear the list on purpose: connection loss, `ApplySelectedProfile` and Restore Defaults. Resetting the field to null there means those paths never prompt. Apply has just stored the edits, connection loss has nothing to save to, and Restore Defaults has already been confirmed. The repopulate branch of `LoadProfile` sets `SelectedIndex`, which re-enters the handler. At that point `_shown_profile` is still null, so that path is quiet too.

For the comparison I considered rebuilding the four masks the way `ApplySelectedProfile` does and comparing them byte for byte with the profile. That would need the mask-building code split out of Apply. It would also give false alarms. Apply writes the LED bits only when alternate bits 2 or 3 are set, so a stored option mask carrying LED bits without them would never match, and the user would be asked about edits they never made. It is more accurate to ask whether the widgets differ from what `LoadProfile` would show for the profile. So `HasPendingChanges` reads the masks exactly the way `LoadProfile` does. It checks the name text and the baudrate text against `Baudrate.ToString()`, each default checkbox against its bit, bit 1 for hardware flow and bit 2 for invert logic. It checks Toggle against bits 64 and 128, and, only when Blink is in effect, the duration index against bit 32.

For example, take a profile with `GpioOptMask` 0 where the user ticks Invert Logic and then selects another profile. Today the new profile loads and the tick vanishes. With the new check, bit 2 of 0 is clear while the checkbox is checked, so the user is asked whether to discard the changes. A second case is a profile with `GpioOptMask` 32, Blink at 200 ms, where the user changes nothing. Toggle is false in both the stored mask and the radio button, and the duration index 1 matches bit 32, so the switch goes through silently as before.

The default checkboxes have one wrinkle. When a pin is moved away from OUT, `cbxGpX_SelectedIndexChanged` forces its default checkbox unchecked. If the stored default bit was set, that counts as a pending change. I think that is correct, because Apply would clear that bit. Moving a pin whose default bit is already clear produces nothing pending, which fits the direction already being stored.

If the user cancels, the selection has to go back to `_shown_profile`. Setting `cbxProfile.SelectedItem` from inside the handler raises `SelectedIndexChanged` again. A `_reverting_selection` flag, reset in a `finally`, makes that nested call return at once, so it neither prompts nor reloads and the edits stay on screen. The dialog copies the style of the Restore Defaults one: the parent form's text as caption, OK/Cancel, and Cancel as the default button so Enter does not throw work away. It names the profile by its stored name rather than the edited text.

A test should select a profile, change the baudrate text and select another one. It should check that a dialog appears, that Cancel leaves the original item selected with the edited text, and that OK loads the new profile. It should also pin down that switching with untouched widgets shows no dialog, and that Apply followed by a switch shows none either.

@@ -37,6 +37,18 @@
         /// </summary>
         private ComboBox[] dircbx;
         private CheckBox[] defchk;
+
+        /// <summary>
+        /// The profile the widgets currently show, or null while the profile list is cleared;
+        /// switching away from it checks for edits that were never applied.
+        /// </summary>
+        private ProfileManager.Profile _shown_profile;
+
+        /// <summary>
+        /// Set while a cancelled switch puts the previous selection back, so that change neither
+        /// prompts nor reloads.
+        /// </summary>
+        private bool _reverting_selection;
         public ConfigControl()
         {
             this.InitializeComponent();
@@ -210,7 +222,33 @@
 
         private void cbxProfile_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            LoadProfile((ProfileManager.Profile)cbxProfile.SelectedItem);
+            if (_reverting_selection)
+                return;
+
+            ProfileManager.Profile selected = (ProfileManager.Profile)cbxProfile.SelectedItem;
+
+            // Leaving a profile whose name, defaults, baudrate or options were edited but not
+            // applied asks first; Cancel keeps the previous profile selected with its edits.
+            if (selected != null && _shown_profile != null && selected != _shown_profile && HasPendingChanges(_shown_profile))
+            {
+                string msg = String.Format("Profile \"{0}\" has changes that have not been applied.\n\nDiscard them?", _shown_profile.Name);
+                if (MessageBox.Show(this.ParentForm, msg, this.ParentForm.Text,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    _reverting_selection = true;
+                    try
+                    {
+                        cbxProfile.SelectedItem = _shown_profile;
+                    }
+                    finally
+                    {
+                        _reverting_selection = false;
+                    }
+                    return;
+                }
+            }
+
+            LoadProfile(selected);
         }
 
         private void LoadProfile(ProfileManager.Profile profile)
@@ -218,7 +256,8 @@
             if (profile == null)
             {
                 // Clearing the items makes the next non-null call take the repopulate branch
-                // below.
+                // below. No profile is shown any more, so the clear itself never prompts.
+                _shown_profile = null;
                 cbxProfile.Items.Clear();
                 txtProfileName.Text = "";
                 return;
@@ -237,6 +276,7 @@
                 return;
             }
 
+            _shown_profile = profile;
             txtProfileName.Text = profile.Name;
 
             int bitmask = 1;
@@ -300,6 +340,35 @@
             }
 
             return true;
+        }
+
+        private bool HasPendingChanges(ProfileManager.Profile p)
+        {
+            // Compares the widgets with what LoadProfile shows for p. Direction choices are left
+            // out because cbxGpX_SelectedIndexChanged already writes them into the profile.
+            if (txtProfileName.Text != p.Name || cbxBaudrate.Text != p.Baudrate.ToString())
+                return true;
+
+            int bitmask = 1;
+
+            for (int i = 0; i < 8; i++)
+            {
+                if (defchk[i].Checked != ((p.GpioDefMask & bitmask) != 0))
+                    return true;
+
+                bitmask <<= 1;
+            }
+
+            if (chkEnableHwFlow.Checked != ((p.GpioOptMask & 1) != 0) ||
+                chkInvertLogic.Checked != ((p.GpioOptMask & 2) != 0))
+                return true;
+
+            bool toggle = (p.GpioOptMask & (128 + 64)) != 0;
+            if (rdoLedsToggle.Checked != toggle)
+                return true;
+
+            // The blink duration only matters while Blink is chosen.
+            return !toggle && (cbxBlinkDuration.SelectedIndex == 1) != ((p.GpioOptMask & 32) != 0);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
